The delayed payment interest service can only load transactions for one month per request. Anyone who needs a longer period must issue several requests and stitch the separate lists together, with no guarantee about which month arrives first.

Please let a single request cover several months. Subscribers should be notified once, with all transactions in one list, in the order the months were given and under the filter in force when the request was made. If any month fails, no partial list should be delivered. Asking for no months should yield an empty list. Single-month requests must behave as they do now.

Today the request method passes one month value to SendResponse, which builds one path, starts one asynchronous download and raises CallbackDelayedPaymentTransactionService from the completion handler with whatever that one body parsed to. The unit of work is therefore exactly one month. The existing caller fits that shape: it takes the text of the first cell in a monthly grid row and asks for that month alone. Nothing in the service helps a caller who wants a quarter or a year.

Calling the method in a loop is a poor substitute. Say month A holds two transactions and month B holds three. Two calls give two events, one with two items and one with three, in whichever order the downloads finish. The event argument is only a list, so a subscriber is not told which month a list belongs to or whether another is still on its way. If B fails, the subscriber has already been handed A, or soon will be, and cannot easily tell that the period is incomplete. Merging belongs in the service, because only the service knows when every part has arrived.

I want the months fetched one after another rather than in parallel. Parallel downloads would need a slot per month, a counter of outstanding replies and a rule for what happens when two of them fail at once. The handler shows messages on cancellation or failure and logs off on session expiry, so several simultaneous failures could repeat those messages or the log-off. A sequential chain stops at the first problem, because the next download only starts after the previous body has parsed. The price is that a long period takes the sum of its requests, which seems acceptable for a report.

The shape that follows is a queue of months still to load plus a list of what has been collected. SendResponse takes the next month from the queue, appends its transactions once they are parsed, and calls itself with the rest. When the queue is empty it raises the event and returns. For A and B that gives one event with five items, A's two first. The single-month method becomes a request with a one-element array, so both paths share the same code and cannot drift apart.

The filter needs care. Utils.Filter_DelayPayment is currently read while the path is being built, which is fine for one download. In a chain, the second path is built only after the first reply, and by then the user may have picked another filter, so one list could mix two filters. I read it once when the request is made and carry the finished path segment through. For a single month that is still read during the call, and the path comes out identical: month m followed by a slash and the filter. The token is different: it is still fetched for each download, which suits a chain that may run for a while.

Two edge cases fall out of the structure. A month whose body is "[]" adds nothing and the chain moves on; if it is the only month, subscribers still receive an empty list as they do now. A request with no months finds the queue empty straight away and raises the event with an empty list before the method returns, so a subscriber has to be attached first. That is consistent with how an empty month is reported, and better than silence.

A body that is not an array still makes JArray.Parse throw inside the handler, as it does at present. I am leaving that alone, but in a chain it also means the months already collected are dropped, which matches the rule of no partial lists. An exception raised while a later download is being started surfaces in the completion handler of the previous month rather than in the original caller, so the existing remark about that has to be corrected. A month given twice is loaded twice; I see no reason to second-guess the caller there.

For compatibility, the string method keeps its name and signature, and the new one takes a sequence of strings under the same name. A string is a sequence of characters, not of strings, so a call that passes a cell's text still binds to the single-month method. The event type stays the same, so existing subscribers need no attention. Copying the months into a queue up front also means the caller may alter its own collection afterwards without disturbing the chain.

Tests should pin down that two months give one event with the items in the requested order, that a failure in the second month gives no event, that changing the filter between replies leaves the second path on the first filter, and that no months gives one empty list. A single-month case should confirm that the path and the delivered items are what they are today. The download is created inside the method, so these probably need a local stub server or a small seam, which I would leave for separate work.

@@ -1,10 +1,12 @@
 /*
- * Loads delayed payment interest transactions for one month with an HTTP GET against the 1.3 API,
- * and delivers them as a list of DelayedPaymentInterestTransactionPOCO.
- * RequestDelayedPaymentInterestTransactions forwards to SendResponse. SendResponse builds the path
- * from the month value and Utils.Filter_DelayPayment, adds the JWT and platform headers, and
- * starts an asynchronous download. The handler shows messages on cancellation or failure and logs
- * off on session expiry. Otherwise it parses the JSON array and raises the event.
+ * Loads delayed payment interest transactions for one or more months, with one HTTP GET per month
+ * against the 1.3 API, and delivers them as one list of DelayedPaymentInterestTransactionPOCO.
+ * RequestDelayedPaymentInterestTransactions reads Utils.Filter_DelayPayment once and forwards to
+ * SendResponse. SendResponse builds the path from the next month value and that filter, adds the
+ * JWT and platform headers, and starts an asynchronous download. The handler shows messages on
+ * cancellation or failure and logs off on session expiry, and either ends the whole request.
+ * Otherwise it parses the JSON array and goes on to the next month. The event is raised once,
+ * after the last month.
  */
 using log4net;
 using Newtonsoft.Json;
@@ -19,17 +21,26 @@
     {
         public event Action<List<DelayedPaymentInterestTransactionPOCO>> CallbackDelayedPaymentTransactionService;
 
-        private void SendResponse(string monthYear)
+        // Downloads the next pending month, appends its transactions to collected, and calls itself
+        // for the months that remain.
+        private void SendResponse(Queue<string> pendingMonths, string filterSegment, List<DelayedPaymentInterestTransactionPOCO> collected)
         {
+            if (pendingMonths.Count == 0)
+            {
+                // Every month has arrived. The list may be empty and is still passed on.
+                CallbackDelayedPaymentTransactionService(collected);
+                return;
+            }
 
             string host = "https://reports.example/ewreports/api/reports/1.3/";
-            // Utils.Filter_DelayPayment is read at call time, so it must be set first. With
-            // monthYear m, the path is //DelayedPaymentInterestTransactions/m/<filter>.
-            string strPath = "//DelayedPaymentInterestTransactions/" + monthYear + "/" + Utils.Filter_DelayPayment;
+            // filterSegment is the same for every month of one request. With monthYear m, the path
+            // is //DelayedPaymentInterestTransactions/m/<filter>.
+            string monthYear = pendingMonths.Dequeue();
+            string strPath = "//DelayedPaymentInterestTransactions/" + monthYear + filterSegment;
             var target = new Uri(host + strPath);
 
             // No catch surrounds this block, so a WebException raised while the download is being
-            // started reaches the caller.
+            // started reaches the caller, which is the handler below for every month but the first.
             using (var client = new WebClient())
             {
                 client.Headers["Authorization"] = frmMain.GInstance.GetJWTToken();
@@ -56,9 +67,10 @@
                     }
                     else
                     {
-                        // There is no empty check here, so "[]" parses to an empty list that is
-                        // still passed to subscribers. A non-array body makes JArray.Parse throw.
-                        CallbackDelayedPaymentTransactionService(JArray.Parse(e.Result).ToObject<List<DelayedPaymentInterestTransactionPOCO>>());
+                        // "[]" parses to an empty list and adds nothing. A non-array body makes
+                        // JArray.Parse throw, and then no list reaches the subscribers.
+                        collected.AddRange(JArray.Parse(e.Result).ToObject<List<DelayedPaymentInterestTransactionPOCO>>());
+                        SendResponse(pendingMonths, filterSegment, collected);
                     }
                 };
 
@@ -69,7 +81,17 @@
 
         public void RequestDelayedPaymentInterestTransactions(string monthyear)
         {
-            SendResponse(monthyear);
+            RequestDelayedPaymentInterestTransactions(new[] { monthyear });
+        }
+
+        // Loads the given months one after another and raises the event once, with the transactions
+        // in the order of the months. If a month fails, nothing is delivered.
+        public void RequestDelayedPaymentInterestTransactions(IEnumerable<string> monthyears)
+        {
+            // Utils.Filter_DelayPayment is read here, so it must be set first. Changing it while
+            // the months are loading does not affect this request.
+            string filterSegment = "/" + Utils.Filter_DelayPayment;
+            SendResponse(new Queue<string>(monthyears), filterSegment, new List<DelayedPaymentInterestTransactionPOCO>());
         }
 
     }
